The target holds sensible starting values for heading, endpoints, stick priority, lock feel and boost of every surface, but they only serve to fill the template when the target is created. If someone has misadjusted one surface, the target offers no way to put just that surface back; each value must be written by hand, with the caller knowing the defaults. We want one call that returns a chosen surface to its template defaults and reports whether all writes succeeded. Gain, airspeed factors and the other surfaces must stay untouched, and the template values must not change.

The template in the constructor is the only place that states what a fresh surface looks like. The second heading entry of each pair starts at 1, the first endpoint of each pair at 100, and the neighbouring entries at 0. Those numbers are bare literals passed to CValue, so nothing outside the constructor can refer to them. The only writer next to them for the values of a surface is SetValue, which takes one address and one value and passes both on to the integer version.

So a caller who wants to undo the settings of one surface has to make eight calls and repeat the defaults from memory. That is easy to get subtly wrong, because the two halves of a pair do not start alike: for headings the second entry is the nonzero one, for endpoints the first. A caller who writes 0 everywhere leaves a surface that differs from a fresh one in two entries. The knowledge belongs in the target, which already owns both the addresses and the defaults.

I add a Surface enum with AilA, AilB, EleA, EleB and Rud, and a ResetSurface method that takes one of them. The address blocks list the surfaces in this same order: heading from 40 and endpoints from 60 with two entries each, stick priority from 80 and lock feel from 90 with one each, boost from 100 with two. The enum value is therefore the offset in the single blocks, and twice that value is the offset in the paired ones. I write this rule down on the enum, since renumbering it would send values to the wrong surface.

The obvious alternative is a switch with five cases that each name eight addresses. It would not depend on the layout, but it means forty nearly identical calls in which one swapped letter is hard to spot. The addresses are fixed by the device, so the regular layout is a safe thing to lean on. Another option is to read the defaults back out of the values array. I avoid that because the array probably carries the current values once the target is in use, in which case a reset would just write back the misadjusted setting.

Instead the two nonzero defaults become private constants, DefaultHeading2 and DefaultEndpoint1, used by both the template and the reset. DefaultHeading2 is taken from Heading.enabled, which is 1, so the template gets the same number as before; DefaultEndpoint1 is 100, again the same. I leave the zeros as plain literals. A named constant for each of them would touch many more template rows without making anything clearer, and the comment at the constants says that the rest of a surface starts at 0.

Take EleB, with its endpoints changed to 70 and 10 and a boost of 60. Today the target has no single operation for this; a caller writes each address separately. With ResetSurface(Surface.EleB) the enum value is 3, so the paired offset is 6. The call writes 0 to 46, 1 to 47, 100 to 66, 0 to 67, and then 0 to 83, 93, 106 and 107. For Rud the value is 4 and the paired offset is 8, which gives 48, 49, 68, 69, 84, 94, 108 and 109, the end of every block.

The result needs some thought, because SetValue returns a bool for each write. I combine the eight results with the non-short-circuiting operator, so one false result does not stop the remaining writes. Stopping early would leave the surface half old and half default, which is worse than trying everything and returning false. I take false to mean a write that did not go through, as the signature suggests; that still has to be checked in the base class, since a false for an unchanged value would make the combined result misleading.

Gain and the airspeed factors are not in any of the five blocks, so the reset never touches them, and I say so in the method's comment. A Surface value made by casting some other integer would compute addresses outside the blocks. I add no guard for that, because the five named members are the whole valid range and SetValue itself does not check its address either.

Existing callers are unaffected. The constructor keeps its three parameters, SetValue keeps its signature, and the panel still attaches its radio buttons and sliders through the same addresses and still asks for the gain itself. The panel gets no new control from this. Whether an attached slider moves when the reset writes its address probably depends on how the base SetValue informs connectors, and should be checked before a button is put on top.

A test should pin the exact address and value pairs for the first and last surface, AilA and Rud, since those two catch both a wrong start and a wrong step. It should also confirm that a reset of AilA writes nothing to the AilB addresses, that a false from the first write still leads to all eight writes and a false overall, and that a new target's template still holds 1 and 100 in the ten rows that now use the constants.

@@ -3,7 +3,8 @@
  * boost per surface, defaults in a template, and routing of values from the device. Firmware
  * versions here have two parts. The value 80946 switches the interface to bootloader mode and
  * notifies the version-2 updater. Only gain changes are also passed to the base received-value
- * path for the panel, and GetGain asks the device for the gain directly.
+ * path for the panel, and GetGain asks the device for the gain directly. ResetSurface writes the
+ * template defaults back for a single surface.
  */
 using System.Windows.Forms;
 
@@ -76,6 +77,19 @@
       Lvl_5 = 5,
     }
 
+    /// <summary>
+    /// Surfaces in the order of the address blocks. The value is the offset in the blocks with one
+    /// entry per surface (stick priority from 80, lock feel from 90), twice the value is the offset
+    /// in the blocks with two (heading from 40, endpoints from 60, boost from 100).
+    /// </summary>
+    public enum Surface {
+      AilA = 0,
+      AilB = 1,
+      EleA = 2,
+      EleB = 3,
+      Rud = 4
+    }
+
     public enum Heading {
       enabled = 1,
       disabled = 0
@@ -92,6 +106,11 @@
       Lvl_4 = 80,
       Lvl_5 = 100,
     }
+
+    // defaults shared by the value template and ResetSurface
+    // all other entries of a surface default to 0
+    private const int DefaultHeading2 = (int)Heading.enabled;
+    private const int DefaultEndpoint1 = 100;
 
     /// <summary>
     /// Every address except Gain has a template entry. Airspeed factors default to level 1, the
@@ -107,24 +126,24 @@
         new CValue((int)Address.AirspeedFactor_A,1),
         new CValue((int)Address.AirspeedFactor_B,1),
         new CValue((int)Address.HeadingAilA1    ,0),
-        new CValue((int)Address.HeadingAilA2    ,1),
+        new CValue((int)Address.HeadingAilA2    ,DefaultHeading2),
         new CValue((int)Address.HeadingAilB1    ,0),
-        new CValue((int)Address.HeadingAilB2    ,1),
+        new CValue((int)Address.HeadingAilB2    ,DefaultHeading2),
         new CValue((int)Address.HeadingEleA1    ,0),
-        new CValue((int)Address.HeadingEleA2    ,1),
+        new CValue((int)Address.HeadingEleA2    ,DefaultHeading2),
         new CValue((int)Address.HeadingEleB1    ,0),
-        new CValue((int)Address.HeadingEleB2    ,1),
+        new CValue((int)Address.HeadingEleB2    ,DefaultHeading2),
         new CValue((int)Address.HeadingRud1     ,0),
-        new CValue((int)Address.HeadingRud2     ,1),
-        new CValue((int)Address.AilA1           ,100),
+        new CValue((int)Address.HeadingRud2     ,DefaultHeading2),
+        new CValue((int)Address.AilA1           ,DefaultEndpoint1),
         new CValue((int)Address.AilA2           ,0),
-        new CValue((int)Address.AilB1           ,100),
+        new CValue((int)Address.AilB1           ,DefaultEndpoint1),
         new CValue((int)Address.AilB2           ,0),
-        new CValue((int)Address.EleA1           ,100),
+        new CValue((int)Address.EleA1           ,DefaultEndpoint1),
         new CValue((int)Address.EleA2           ,0),
-        new CValue((int)Address.EleB1           ,100),
+        new CValue((int)Address.EleB1           ,DefaultEndpoint1),
         new CValue((int)Address.EleB2           ,0),
-        new CValue((int)Address.Rud1            ,100),
+        new CValue((int)Address.Rud1            ,DefaultEndpoint1),
         new CValue((int)Address.Rud2            ,0),
         new CValue((int)Address.StickPriority_AilA    ,0),
         new CValue((int)Address.StickPriority_AilB    ,0),
@@ -205,6 +224,27 @@
     }
 
     /// <summary>
+    /// Writes the template defaults to heading, endpoints, stick priority, lock feel and boost of
+    /// one surface. Gain and airspeed factors do not belong to a surface and are not written.
+    /// Returns true only if every single SetValue returned true.
+    /// </summary>
+    public bool ResetSurface(Surface surface) {
+      int single = (int)surface;
+      int pair = 2 * single;
+
+      // no short circuit, a failed write must not keep the remaining entries from being reset
+      bool ok = SetValue(Address.HeadingAilA1 + pair, 0);
+      ok &= SetValue(Address.HeadingAilA2 + pair, DefaultHeading2);
+      ok &= SetValue(Address.AilA1 + pair, DefaultEndpoint1);
+      ok &= SetValue(Address.AilA2 + pair, 0);
+      ok &= SetValue(Address.StickPriority_AilA + single, 0);
+      ok &= SetValue(Address.LockFeel_AilA + single, 0);
+      ok &= SetValue(Address.Boost_AilA1 + pair, 0);
+      ok &= SetValue(Address.Boost_AilA2 + pair, 0);
+      return ok;
+    }
+
+    /// <summary>
     /// Writes 1 to the gain address. Any gain value that later arrives is forwarded to the panel by
     /// OnValueChanged.
     /// </summary>
